Each reward slot in a tier row prints its count as the full number after an "x". A large gold reward such as 1250000 becomes a long digit string under a small icon, which is hard to read and can crowd its neighbours in the grid. Let a row be set up in the inspector to show large counts in short form, like 1.2M or 12.3K, with the size at which this starts adjustable. A shortened count must never read higher than the real reward. Rows that do not opt in must look exactly as they do now.

SetRenderer turns a slot on, sets its icon and writes the label as "x" + count, where count is a long. Nothing limits how many characters that gives. A count of 5 reads "x5", while 1250000 reads "x1250000". The class comment says the same slots serve gold, gem and two packages, and currency amounts are probably the ones that grow large. So the slot most likely to hold a long number has the same room as a slot holding a single item.

The icons sit in a UIGrid, so a wide label probably either runs towards the next slot or shrinks, depending on how the prefab's label is set up. I still have to check that in the prefab, but the readability problem exists either way: seven ungrouped digits are hard to take in at a glance, and a reward row is meant to be scanned.

I want this to be a choice made in the inspector and switched off at first. The class already takes its wiring from public serialized fields, so a bool m_shortenCount beside m_itemGO fits how it is configured. AbyssDungeonPopupDialog holds an array of these renderers, and it does not need to know about a display preference. Passing the choice through SetData would push a layout matter into the caller for no gain. With the bool off, GetCountText returns count.ToString(), so the label holds the same characters that the concatenation gives today.

The second field, m_shortenCountFrom, sets where shortening begins, and I start it at 10000. Four digits are still easy to read, and an exact 1500 tells the player more than 1.5K does. A row with narrower slots can lower the value. The comparison is count < m_shortenCountFrom, so 9999 stays in full and 10000 itself is shortened. The field is a long, so it compares with count directly.

For the number itself I prefer integer arithmetic to dividing into a double and formatting that. Formatting a double with one decimal usually rounds to nearest, so 1250000 could appear as 1.3M and promise more than the player receives. It would also bring in the culture's decimal separator, and 999999 would turn into 1000.0K. With whole = count / unit and tenth = count % unit / (unit / 10), everything beyond the first decimal is cut off, so the label can only read equal to or lower than the real amount, and 999999 becomes 999.9K.

Some values make this concrete. With the option on and the start left at 10000, a count of 12345 shows "x12345" today. Under the new lines the billion and million units are skipped, the thousand unit fits, whole is 12, and the remainder 345 divided by 100 gives a tenth of 3, so the label reads "x12.3K". For 1250000 the million unit fits first, whole is 1, the remainder 250000 divided by 100000 gives 2, and the label reads "x1.2M". A round 20000 has a tenth of 0, which is left out, so it reads "x20K".

The order of the units matters, because the loop returns at the first unit the count reaches. They run from largest to smallest, and the suffix array has to follow the same order, so I keep the two side by side with a comment saying so. The letters are fixed as K, M and B. A language that groups large numbers differently would need its own units, but that is a question for the string tables and goes beyond what this row needs now.

The start value can be set to anything in the inspector, so odd settings have to be harmless. If it is 0 and the count is 500, the count passes the first check but reaches no unit, the loop ends, and the last return gives the plain number. The tooltip says that counts below 1000 are always shown in full. SetRenderer keeps writing the "x" itself, so the prefix is the same in both forms, and every slot goes through the one helper without a special case per reward type.

A test should pin down the label text with the option off for a small and a large count, since that is the promise to existing rows. With it on, the useful cases are 9999 and 10000 on either side of the start, 20000 for the dropped zero, 999999 and 1000000 around a unit change, and 1250000 for cutting instead of rounding. A start of 0 with a count of 500 covers the fall-through. The class comment also needs a sentence, so that a reader knows the label may hold a shortened number.

@@ -4,6 +4,9 @@
  * always run from slot 0 with no gaps. m_rendererIndex is the cursor shared by SetData,
  * SetRenderer and SetDisableRederer; the slots it does not reach are hidden before the grid is
  * laid out.
+ *
+ * A slot prints its count in full unless m_shortenCount is on. Then counts from
+ * m_shortenCountFrom upwards are cut to one decimal and a unit letter (12345 reads 12.3K).
  */
 using ServerLibrary.Packets;
 using UnityEngine;
@@ -14,12 +17,22 @@
     private const string GemURL = "shop_gem_1";
     private const string GoldURL = "shop_gold_1";
 
+    // Largest unit first, because the first unit a count reaches is the one shown.
+    // Both arrays must keep the same order.
+    private static readonly long[] CountUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
+
     public UILabel m_titleLabel;
     public GameObject m_currentCountGO;
 
     public UIGrid m_itemGrid;
     [Header("Reward Item")]
     public GameObject[] m_itemGO;
+    [Header("Reward Count")]
+    [Tooltip("Show large counts in units, such as 12.3K. Off shows every count in full.")]
+    public bool m_shortenCount;
+    [Tooltip("Smallest count that is shortened. Counts below 1000 are always shown in full.")]
+    public long m_shortenCountFrom = 10000;
     private int m_rendererIndex;
 
     public void SetData(int i, StrategyRewardInfo info, bool isCurrentcount)
@@ -61,6 +74,34 @@
         m_itemGrid.Reposition();
     }
 
+    string GetCountText(long count)
+    {
+        if (!m_shortenCount || count < m_shortenCountFrom)
+        {
+            return count.ToString();
+        }
+
+        for (int i = 0; i < CountUnits.Length; i++)
+        {
+            long unit = CountUnits[i];
+            if (count < unit)
+            {
+                continue;
+            }
+
+            // Integer division cuts instead of rounding, so the text never promises more than
+            // the real reward. For example, 1250000 reads 1.2M and 999999 reads 999.9K.
+            long whole = count / unit;
+            long tenth = count % unit / (unit / 10);
+            // A zero tenth is left out, so 20000 reads 20K.
+            string number = tenth > 0 ? whole + "." + tenth : whole.ToString();
+            return number + CountUnitSuffixes[i];
+        }
+
+        // The count is smaller than every unit.
+        return count.ToString();
+    }
+
     void SetDisableRederer()
     {
         // This hides every slot from the cursor through slot 3. For example, gold plus one package
@@ -76,6 +117,6 @@
     {
         m_itemGO[index].SetActive(true);
         m_itemGO[index].GetComponentInChildren<UITextureLoaderFromAssetBundle>().SetTextureName(iconURL);
-        m_itemGO[index].GetComponentInChildren<UILabel>().text = "x" + count;
+        m_itemGO[index].GetComponentInChildren<UILabel>().text = "x" + GetCountText(count);
     }
 }
